A straight connection route always offers a handle in the middle of every segment as well as one on each inner point. On a long route that crowds the line, and a host that only wants users to move the points already there has no way to leave the middle handles out.

Let the host switch the middle handles of straight routes off and on again for a connection's handle group, with the displayed handles following the change. They stay on by default, so existing diagrams look the same. Other route types are unaffected.

For a straight route, Generate first adds a StraightRouteAdorner for index 0 with its last argument true, then walks the inner points and adds two more for each index, one with false and one with true. That last argument is the isMiddle parameter of the StraightRouteAdorner constructor, so the true handles sit on segments and the false ones on the inner points themselves. Nothing in this branch is conditional, so a host has no say in which sorts it gets.

The two sorts serve different needs. A point handle moves something that already exists, while a middle handle probably bends a segment by introducing a new point, though that behaviour lives in the adorner and I am inferring it from the name. An application that lets users tidy a route without making it more complex wants the first sort only. Even without that restriction, the middle handles outnumber the point handles by one, so they make up most of the clutter on a long route.

The group is the right owner for the choice, because it alone decides which handles exist. Hiding handles from inside StraightRouteAdorner would still create them and would spread the decision over every instance. A third constructor argument is another possibility, but it fixes the choice at creation, and ConnectionAdornersProvider builds the group with just a container and an element. A settable property, ShowMiddleHandles, leaves that call as it is and can be changed later. It is backed by a field that starts out true, so a group nobody configures behaves as it does now.

Take a straight route with four points. Today the handles come out as index 0 middle, 1 point, 1 middle, 2 point, 2 middle: five in all. With the property left at true, the new branch adds the same five in the same order. With it set to false, the first addition and the second one in each loop pass are skipped, which leaves 1 point and 2 point. The loop bounds do not need to move, because they already cover exactly the inner points.

The two-point route is the edge case worth thinking about. Today it gets the single middle handle for index 0, since the loop from 1 to below points.Count - 1 never runs. With middle handles off it gets nothing, which is correct, as there is no inner point to move. Generate then returns an empty list instead of null. That result is already possible for route types the switch does not list, so I keep it and widen the comment above the return to mention this second case.

Changing the property has to refresh handles already on screen, so the setter calls RaiseReGenerate, but only when the value really differs; assigning the current value should not rebuild anything. The class comment says that requests are swallowed while a handle is being edited and that EndEdit asks for regeneration once afterwards. That suits this case: switching middle handles off halfway through a drag does not pull the dragged handle away, and the new value takes effect when the edit finishes. I need no pending flag for that. One thing still to check is that the base class tolerates a request before anything listens to the group, since a host may set the property straight after construction.

I keep the option to straight routes and say so in its summary. The isMiddle distinction belongs to StraightRouteAdorner, and applying the switch to other route types could take away their only means of editing. The class comment gains a sentence on the option too, because it is where the rules for producing handles are summed up.

A test should pin the default sequence for four points, the reduced pair of indices 1 and 2 with the property off, and the empty, non-null list for two points with it off. It should also check that a real change of value requests regeneration once, that repeating the same value requests none, and that a change made during an edit shows up only after the edit ends.

@@ -1,7 +1,8 @@
 /*
  * Builds the route editing handles for a connection, choosing the handle type from RouteType, and
  * returns none while inactive or locked. While one handle is being edited, regeneration requests
- * are swallowed. EndEdit clears the edit state and then asks for regeneration once.
+ * are swallowed. EndEdit clears the edit state and then asks for regeneration once. The middle
+ * handles of straight routes can be left out by setting ShowMiddleHandles to false.
  */
 namespace Belrelio.Diagrams
 {
@@ -12,6 +13,8 @@
 
     public class RouteAdornerGroup : GeneratedAdorner
     {
+        private bool showMiddleHandles = true;
+
         public RouteAdornerGroup(IContainer container, IDrawingElement element) 
             : base(container, element, "RouteType,PointCount,IsLocked")
         {
@@ -19,6 +22,29 @@
         }
 
         public Connection Connection { get; private set; }
+
+        /// <summary>
+        /// Gets or sets whether straight routes get a handle in the middle of each segment in
+        /// addition to the handles of their inner points. Other route types ignore this value.
+        /// The default is true.
+        /// </summary>
+        public bool ShowMiddleHandles
+        {
+            get
+            {
+                return this.showMiddleHandles;
+            }
+            set
+            {
+                if (this.showMiddleHandles != value)
+                {
+                    this.showMiddleHandles = value;
+
+                    // During an edit this request is ignored, and EndEdit applies the new value.
+                    this.RaiseReGenerate();
+                }
+            }
+        }
 
         public override IList<Adorner> Generate()
         {
@@ -37,12 +63,19 @@
                     case ConnectionRouteType.Straight:
                         // Straight routes get one handle for index 0, then two for each inner
                         // point. Four points give indices 0, 1, 1, 2, 2, five handles in all,
-                        // while two points give only the first.
-                        group.Add(new StraightRouteAdorner(this.Container, this.Element, this, 0, true));
+                        // while two points give only the first. Without middle handles, four
+                        // points give indices 1 and 2, and two points give no handle.
+                        if (this.ShowMiddleHandles)
+                        {
+                            group.Add(new StraightRouteAdorner(this.Container, this.Element, this, 0, true));
+                        }
                         for (var i = 1; i < points.Count - 1; i++)
                         {
                             group.Add(new StraightRouteAdorner(this.Container, this.Element, this, i, false));
-                            group.Add(new StraightRouteAdorner(this.Container, this.Element, this, i, true));
+                            if (this.ShowMiddleHandles)
+                            {
+                                group.Add(new StraightRouteAdorner(this.Container, this.Element, this, i, true));
+                            }
                         }
                         break;
                     case ConnectionRouteType.Orthogonal:
@@ -62,7 +95,8 @@
                         break;
                 }
 
-                // Route types not listed above return an empty list rather than null.
+                // Route types not listed above, and straight routes without inner points when the
+                // middle handles are off, return an empty list rather than null.
                 return group;
             }
             return null;
